When a fire ends while an overheat on the same engine or APU is still active, the heat value falls from as high as 100 to 65 in a single update, so the fire indication disappears at once. With no overheat left, the same engine cools at 2 per second and shows fire for about another 15 seconds. The remaining fault should not make it cool faster. Heat should always change at the heating or cooling rate, whichever failure is active, and an overheat should still settle at 65. The indication levels, rates and all other transitions stay as they are.

The heat model keeps one number, heatPercentage, and each call to processState picks one of three branches. An active fire adds 30 per second and caps the value at 100. Otherwise an active overheat adds 30 per second and caps at 65. Otherwise the value falls by 2 per second and stops at 0. hasFire reports true from 70 upwards and hasOverheat from 50 upwards, as long as there is main power and no fault.

The weak point is the cap in the overheat branch. It is written as a ceiling for a value climbing from below, and for that case it is right. It also runs when the value is already above 65, which happens whenever a fire has driven the heat past that level and its failure clears while the overheat failure remains. Then the cap is no longer a ceiling but a jump: the branch adds a little heat, sees that the result exceeds 65, and writes 65.

Take a heat of 100, the fire just cleared, the overheat still failed, and an elapsed time of 0.05 seconds. The present lines compute 101.5 and then store 65, so hasFire turns false in that very update. With the overheat cleared too, the same start gives 99.9, and it takes 15 seconds to come down to 70. So an engine with a fault remaining loses its fire indication sooner than a healthy one, which is backwards. It even happens with an elapsed time of zero, because 100 is already more than 65.

What the three branches really describe is a level where the heat settles: 100 for a fire, 65 for an overheat, 0 for neither. The direction of travel should follow from where the heat is relative to that level, not from which failure is active. I therefore let processState choose only the level, and put the movement in one helper, moveHeatTowards. It heats at 30 per second when the value is below the level, cools at 2 per second otherwise, and in both directions stops at the level instead of passing it.

A smaller remedy would be to guard the overheat branch so that it heats only below 65. That alone would leave the heat stuck at 100 after a fire, so the branch would also need its own copy of the cooling step with a floor of 65. The result would be four near-identical step-and-clamp pieces, and the next failure type would need two more. Another option is to hold the fire indication for some time in hasFire, but that hides the jump in the heat value rather than removing it, and the heat itself is marked as a debug item, so the wrong number would still show there.

I also give the numbers names. The overheat settling point only makes sense because it lies between the overheat level of 50 and the fire level of 70, and at present those three figures sit in two getters and one branch, tied together only by a comment. With the constants side by side, someone tuning one of them sees the others. The getters compare against the same values with the same operators, so an equal heat gives the same answer as before, and the main power and fault conditions in them are untouched.

With the new lines, the example from above goes from 100 to 99.9 in the first 0.05 seconds, and hasFire holds until the heat drops under 70, after about 15 seconds. The heat then continues down to 65 in 17.5 seconds altogether and rests there, with the overheat still indicated. The other transitions keep their results. An overheat at 64 with 0.1 seconds elapsed reaches 67 and is cut to 65 under both versions. A fire that clears at 60 with the overheat remaining goes on climbing to 65 under both.

The case where the heat already equals its level deserves a look, because it takes the cooling side of the helper. A fire at 100 is lowered by a small step, found to be below the level, and put back to 100 within the same call, so nothing outside sees a dip. The same holds at 65 and at 0. A very long update cannot overshoot either, since both directions are clamped to the level. When both failures are active, the fire is still tested first and wins.

The visible consequence is that the fire indication lasts longer in this one combination, which is the point of the change. Anything that reads hasFire, probably warning lights and a bell, will follow it without being touched. No public member changes its name or signature. Elsewhere the program holds these objects in an array that is created by size alone, and that goes on compiling as it does now.

A test should pin down the transition itself: bring the heat to 100 with a fire, clear it with the overheat active, and check that one short step lowers the heat by 2 per second and leaves hasFire true. It should then run on past 17.5 seconds and check that the heat rests at 65 with hasOverheat true and hasFire false. I would add a zero-elapsed step, which must leave 100 alone, and the plain climb from 0 to 65 and cooling to 0, to guard what must not move.

@@ -6,16 +6,27 @@
 {
     /// <summary>
     /// Heat model for one engine or the APU; fire and overheat come from a 0..100 heat value.
+    /// The active failure sets the level where the heat settles, and the heat moves there at a
+    /// limited rate, both upwards and downwards.
     /// </summary>
     internal sealed class OptionsDictionary : CyvoTor.Element
     {
+        // Heat levels; overheatPeak has to stay between overheatLevel and fireLevel.
+        private const double ambientHeat = 0.0d; // where the heat settles without a failure
+        private const double overheatLevel = 50.0d; // an overheat is indicated from here on
+        private const double overheatPeak = 65.0d; // where the heat settles with an overheat
+        private const double fireLevel = 70.0d; // a fire is indicated from here on
+        private const double firePeak = 100.0d; // where the heat settles with a fire
+        private const double heatingRate = 30.0d; // per second
+        private const double coolingRate = 2.0d; // per second
+
         private bool faultTest; // True if a malfunction (fault) has been requested
         private bool fireTest; // True if a fire has been requested
         private bool isAPU; // true for the APU "engines"
         private readonly CyvoTor.Failure[] loopFailure; // the fire detection loop failures
         private readonly CyvoTor.ISwitch ovtDetSwitch; // the detectors switch
         [CyvoTor.DebugItem]
-        private double heatPercentage = 0.0d; // temperature 0..100
+        private double heatPercentage = ambientHeat; // temperature 0..100
 		
 		private readonly CyvoTor.Failure fire; // the fire failure (both the APU & engines)
 		private readonly CyvoTor.Failure overheat; // the overheat failure (both the APU & engines)
@@ -46,12 +57,12 @@
         /// is there a fire?
         /// </summary>
         [CyvoTor.DebugItem]
-        public bool hasFire { get { return aircraft.fire.mainPower ? (hasFault ? false : heatPercentage >= 70.0) : false; } }
+        public bool hasFire { get { return aircraft.fire.mainPower ? (hasFault ? false : heatPercentage >= fireLevel) : false; } }
         /// <summary>
         /// is there an overheat?
         /// </summary>
         [CyvoTor.DebugItem]
-        public bool hasOverheat { get { return aircraft.fire.mainPower ? (hasFault ? false : heatPercentage >= 50.0) : false; } }
+        public bool hasOverheat { get { return aircraft.fire.mainPower ? (hasFault ? false : heatPercentage >= overheatLevel) : false; } }
 
         /// <summary>
         /// set the malfunction and/or fire status
@@ -68,23 +79,32 @@
         /// </summary>
         public override void processState()
         {
-            // Fire heats at 30 per second up to 100, e.g. from 0 to 70 in about 2.3 seconds.
-            if (this.fire.failed) {
-                this.heatPercentage += 30.0d * CyvoTor.Element.elapsed;
-                if (this.heatPercentage > 100.0d)
-                    this.heatPercentage = 100.0d;
-            } else if (this.overheat.failed) {
-                    // Overheat heats at the same rate but stops at 65, which is above the overheat
-                    // level of 50 and below the fire level of 70.
-                    this.heatPercentage += 30.0d * CyvoTor.Element.elapsed;
-                    if (this.heatPercentage > 65.0d)
-                        this.heatPercentage = 65.0d;
-                } else { // sufficiently cool
-                    // Cooling is 2 per second, so from 100 it takes 15 seconds to drop below 70.
-                    this.heatPercentage -= 2.0d * CyvoTor.Element.elapsed;
-                    if (this.heatPercentage <= 0.0d)
-                        this.heatPercentage = 0.0d;
-                }
+            // A fire wins over an overheat when both are active.
+            if (this.fire.failed)
+                moveHeatTowards(firePeak);
+            else if (this.overheat.failed)
+                moveHeatTowards(overheatPeak);
+            else // sufficiently cool
+                moveHeatTowards(ambientHeat);
+        }
+        /// <summary>
+        /// move the heat towards a level, without jumping to it or passing it
+        /// </summary>
+        /// <param name="target">the level where the heat settles</param>
+        private void moveHeatTowards(double target)
+        {
+            if (this.heatPercentage < target) {
+                // Heating is 30 per second, e.g. from 0 to 70 in about 2.3 seconds.
+                this.heatPercentage += heatingRate * CyvoTor.Element.elapsed;
+                if (this.heatPercentage > target)
+                    this.heatPercentage = target;
+            } else {
+                // Cooling is 2 per second, so from 100 it takes 15 seconds to come down to 70,
+                // also when an overheat is still active after the fire.
+                this.heatPercentage -= coolingRate * CyvoTor.Element.elapsed;
+                if (this.heatPercentage < target)
+                    this.heatPercentage = target;
+            }
         }
         private bool FireDetected()
         {
